Packing a version whose minor or patch is too large, or whose major overflows, silently yields the code of a different version. Callers need a way to ask beforehand whether three parts can be packed without loss. Packing itself must keep its present results.

The packing expression adds v1 times 1,000,000, v2 times 10,000 and v3, and nothing in it looks at the size of the parts. A minor of 100 is worth a whole major, and a patch of 10,000 is worth a whole minor. So 3, 100, 0 packs to 4,000,000, which is exactly the code of 4, 0, 0, and 3, 1, 10000 packs to 3,020,000, the code of 3, 2, 0. Once the number exists, the mistake can no longer be detected from it.

I want a separate yes-or-no question rather than an exception inside the packing. Callers compare a client version against packed constants such as 11, 9, 0, and those comparisons should keep working exactly as they do. A check that stands beside the packing leaves every existing result alone and lets code with less trustworthy numbers decide what to do. LowLimit is 99 and HighLimit is 9999, precisely the largest minor and patch that stay inside their fields, so I use them instead of repeating the numbers, and give each a summary that says so.

The major needs more care, because its bound depends on the other two parts. A flat limit of 4294 would be wrong: 4294, 99, 0 comes to 4,294,990,000, which is above UInt32.MaxValue. I therefore subtract the minor and patch contributions from the maximum and see how many whole majors still fit. Testing minor and patch first matters, since the amount subtracted is then at most 999,999 and the subtraction cannot wrap.

With the new check, 7, 9, 18 gives true, while 3, 100, 0 and 3, 1, 10000 give false. A test should pin both sides of each bound: minor 99 and 100, patch 9999 and 10000, and at the very top 4294, 96, 7295, which is exactly UInt32.MaxValue and fits, against 4294, 96, 7296, which does not.

@@ -9,8 +9,14 @@
 
 internal sealed class VersionCodes
 {
+    /// <summary>
+    /// Largest minor that Pack keeps apart from the major.
+    /// </summary>
     public static readonly UInt32 LowLimit = 99;
 
+    /// <summary>
+    /// Largest patch that Pack keeps apart from the minor.
+    /// </summary>
     public static readonly UInt32 HighLimit = 9999;
 
     /// <summary>
@@ -111,6 +117,17 @@
         return v1 * (1000000 * 1) + v2 * (1000 * 10) + v3;
     }
 
+    public static bool CanPack(UInt32 v1, UInt32 v2, UInt32 v3)
+    {
+        // Checked first, so that the subtraction below takes away at most 999,999 and cannot wrap.
+        if (v2 > LowLimit || v3 > HighLimit)
+            return false;
+
+        // The room left for the major depends on the other parts: 4294 fits with minor 96 and
+        // patch 7295, which is exactly UInt32.MaxValue, but not with patch 7296.
+        return v1 <= (UInt32.MaxValue - v2 * (1000 * 10) - v3) / (1000000 * 1);
+    }
+
     public static string Format(UInt32 v1, UInt32 v2, UInt32 v3)
     {
         // The patch is left-padded to at least three digits, so Format(9, 0, 5) joins 9, 0 and 005
